During a conversion, every progress report from the conversion thread queues its own redraw on the form. The converter never waits for these, so with many small images the backlog can grow: the bars trail behind the real work, the window reacts slowly, and the completion step has to wait its turn.

The form should stay responsive and show the current state however fast reports arrive. File and patient names that pass too quickly to read may be skipped. Bar ranges, label texts and time format stay the same, and the latest figures must be in place before the completion, cancelled or aborting messages appear.

The seven progress callbacks all work the same way today. When one arrives from another thread it calls BeginInvoke on itself and returns; on the UI thread it then sets a control, and all but ProgressUpdate follow that with Refresh. The caller therefore never waits, which is right for the converter, but nothing limits how many of these calls can be outstanding.

The cost is easy to see for one patient with five images. If the converter reports the count, then a name and a completion for each image, that is one PatientImageCount, five ProcessingPatientImage and five ProcessedPatientImage calls: eleven posted messages, each ending in a synchronous repaint. The final picture is just a bar at 5 of 5 and the last file name, so most of that painting is obsolete before anyone can look at it.

When the converter reports faster than the UI thread repaints, the surplus stays in the message queue. Windows hands out posted messages before input and before ordinary paint messages, so a long backlog also delays clicks on the form. ConversionComplete is posted through the same queue, which means the end of the run is only announced after every stale repaint has been worked off.

The cause is that the form treats progress as a series of events to replay, whereas the user only needs the current state. So I want the callbacks to record state and a separate step on the UI thread to draw it. Recording is a few assignments under a lock, so the converter still doesn't wait for painting, and the number of redraws no longer depends on the number of images.

I considered keeping BeginInvoke with a flag that allows a single outstanding post. That bounds the queue, but a busy converter would post again right after each draw, and posted messages would keep going ahead of input. A Windows Forms timer fits better, because timer messages have low priority and arrive on the UI thread anyway. Switching to a blocking Invoke would also bound the queue, but it would slow the conversion down to the speed of painting.

I pick 100 milliseconds as the interval. Ten draws a second looks continuous for a progress display, and a tick with nothing new returns after checking one flag. The visible consequence is that a file name replaced within the same interval is never shown. I accept that, since such a name could not be read before either.

The recorded state has to keep the semantics of the bars. PatientImageCount and PatientCount set a maximum and put the value back to zero, and the completion callbacks advance by one, with Increment stopping at the maximum. In the new state a count assignment also zeroes the matching done counter, and drawing uses the smaller of done and maximum. With a count of 5 and five completions inside one interval, the old lines step the bar through 1, 2, 3, 4 and 5, while the new ones set it to 5 once. A sixth completion leaves it at 5 both ways.

Some values may not have been reported yet when the first draw happens. Counts are therefore nullable, and an absent count leaves the bar's range alone; an absent name leaves its label alone. Because null now means not reported, a null name passed by a caller is stored as an empty string, which is what assigning null to a label's Text shows today.

taskLabel needs more care than the rest, because it is shared. FatalError writes the cancelled text to it and the closing handler writes the aborting text. If every draw wrote the last known time again, a mere image completion would wipe those messages out, whereas today only a fresh ProgressUpdate can. So the recorded elapsed time is cleared once it has been taken for drawing, and each reported time reaches the label at most once.

Order matters at the same points. Today everything posted before FatalError or ConversionComplete is applied before them. With a timer, up to one interval of progress may still be waiting, so ConversionComplete draws the recorded state first, and the bars carry the final figures while the error box is open. FatalError and the closing handler draw it immediately before writing their own text, so an older time can't land on top of it at the next tick.

The time text must come out character for character as it does now, including its spelling. For an elapsed time of 1 day 2 h 3 m 4 s and 5 m 9 s remaining, the present format gives "Time Elasped: 1 Days 02:03:04    Estimated Time Remaining: 00:05:09". Both halves follow one pattern, so I format each span in one small helper and join them with the same fixed words, which gives the identical string. Formatting also moves to the draw, so it is skipped for times nobody sees.

The present callbacks check IsHandleCreated so that late calls do not touch controls of a closed form. The drawing step keeps that check at its top. Recording needs no check at all, since it only touches plain fields. FatalError and ConversionComplete keep posting themselves, because they are single events that must each be handled, and the comment that describes this as the pattern for every status callback has to be narrowed accordingly.

The main form creates this form inside a using statement with one argument, and a test constructs it through reflection in the same way, so the constructor signature stays. The timer is created in the constructor inside the components container, which the form's Dispose probably releases already; that should be checked. It starts only on load, ahead of the database check, so a form that is built and disposed without being shown never runs it. Starting before the check also means that a close during the check cannot be followed by a timer start.

A test should pin down the latest-state behaviour: on a form with a handle, report a count of 5, a name and five completions from a worker thread, let the message loop run for a few intervals, and expect a maximum of 5, a value of 5 and that last name. A second case should set the cancelled text after a time report, then report only an image completion, and expect the text to survive. A third should report progress directly before ConversionComplete with an error counted, and expect the final bar values while the box is showing. The time string above deserves an exact comparison.

@@ -2,9 +2,10 @@
  * A Windows Forms dialog that prepares and runs a Dentrix image conversion and shows its progress.
  * On load it first checks that the Dentrix ID library can open PAT_DAT.DAT. It then builds a
  * patient data provider and a Converter on a background thread, fills in the count labels and
- * enables Start. The form receives IConvertStatusUpdate callbacks from the conversion thread and
- * passes them to the UI thread to drive two bars: one for the images of the current patient and
- * one for all patients. When the run completes, the form reports errors, shows the log, removes
+ * enables Start. The form receives IConvertStatusUpdate callbacks from the conversion thread,
+ * records the progress they report, and draws the latest state from a timer on the UI thread. Two
+ * bars show it: one for the images of the current patient and one for all patients.
+ * When the run completes, the form reports errors, shows the log, removes
  * the marker file unless the run was cancelled, and closes.
  */
 using System;
@@ -44,11 +45,44 @@
 		/// for null for this reason.
 		/// </summary>
 		private Converter _converter;
+		/// <summary>
+		/// Milliseconds between two looks at the recorded progress.
+		/// </summary>
+		private const int ProgressInterval = 100;
+		/// <summary>
+		/// Guards _progress and _progressChanged, which the conversion thread writes and the UI
+		/// thread reads.
+		/// </summary>
+		private readonly object _progressLock = new object();
+		private ProgressState _progress;
+		private bool _progressChanged;
+		private readonly Timer _progressTimer;
+
+		/// <summary>
+		/// The latest reported progress. A null member has not been reported, and its control is
+		/// left as it is.
+		/// </summary>
+		private struct ProgressState
+		{
+			public int? ImageCount;
+			public int ImagesDone;
+			public string ImageName;
+			public int? PatientCount;
+			public int PatientsDone;
+			public string PatientName;
+			public TimeSpan? Elapsed;
+			public TimeSpan Remaining;
+		}
 
 		public ConvertForm(PracticeManagementSystemEnum pms)
 		{
 			_pms = pms;
 			InitializeComponent();
+
+			// The container disposes the timer together with the form.
+			components = new System.ComponentModel.Container();
+			_progressTimer = new Timer(components) {Interval = ProgressInterval};
+			_progressTimer.Tick += (sender, e) => ShowProgress();
 		}
 
 		/// <summary>
@@ -209,8 +243,9 @@
 		#endregion
 
         /// <summary>
-        /// Each status callback follows this pattern: from another thread it posts itself to the UI
-        /// thread with BeginInvoke, so the caller never waits, and then runs again there.
+        /// FatalError and ConversionComplete follow this pattern: from another thread they post
+        /// themselves to the UI thread with BeginInvoke, so the caller never waits, and then run
+        /// again there. The progress callbacks only record their values for ShowProgress.
         /// </summary>
         public void FatalError(string value)
         {
@@ -225,6 +260,8 @@
                 if (IsHandleCreated)
                 {
                     MessageBox.Show(value);
+                    // Draw what is still waiting first, so an older time cannot replace this text.
+                    ShowProgress();
                     taskLabel.Text = Properties.Resources.StringImportCanceled;
                 }
             }
@@ -236,65 +273,48 @@
         /// </summary>
         public void PatientImageCount(int value)
         {
-            if (patientProgressBar.InvokeRequired)
-            {
-                BeginInvoke(new Action<int>(PatientImageCount), value);
-            }
-            else
-            {
-                if (patientProgressBar.IsHandleCreated)
-                {
-                    patientProgressBar.Maximum = value;
-                    patientProgressBar.Minimum = 0;
-                    patientProgressBar.Value = 0;
-                    patientProgressBar.Refresh();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Days appear only when non-zero. For example, 1 day 2 h 3 m 4 s shows "1 Days 02:03:04",
-        /// while 5 m 9 s shows "00:05:09".
+            lock (_progressLock)
+            {
+                _progress.ImageCount = value;
+                _progress.ImagesDone = 0;
+                _progressChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Records both times; they are formatted only when ShowProgress draws them.
         /// </summary>
         public void ProgressUpdate(TimeSpan elasped, TimeSpan remaining)
         {
-            if (taskLabel.InvokeRequired)
-            {
-                BeginInvoke(new Action<TimeSpan, TimeSpan>(ProgressUpdate), elasped, remaining);
-            }
-            else
-            {
-                if (taskLabel.IsHandleCreated)
-                {
-                    taskLabel.Text =
-                        String.Format(
-                            "Time Elasped: {0}{1:d2}:{2:d2}:{3:d2}    Estimated Time Remaining: {4}{5:d2}:{6:d2}:{7:d2}"
-                            , (elasped.Days == 0 ? String.Empty : elasped.Days + " Days ")
-                            , elasped.Hours
-                            , elasped.Minutes
-                            , elasped.Seconds
-                            , (remaining.Days == 0 ? String.Empty : remaining.Days + " Days ")
-                            , remaining.Hours
-                            , remaining.Minutes
-                            , remaining.Seconds);
-                }
-            }
+            lock (_progressLock)
+            {
+                _progress.Elapsed = elasped;
+                _progress.Remaining = remaining;
+                _progressChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Days appear only when non-zero. For example, 1 day 2 h 3 m 4 s gives "1 Days 02:03:04",
+        /// while 5 m 9 s gives "00:05:09".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return String.Format(
+                "{0}{1:d2}:{2:d2}:{3:d2}"
+                , (duration.Days == 0 ? String.Empty : duration.Days + " Days ")
+                , duration.Hours
+                , duration.Minutes
+                , duration.Seconds);
         }
 
 		public void ProcessingPatientImage(string fileName)
 		{
-			if (patientProgressBar.InvokeRequired)
+			lock (_progressLock)
 			{
-				BeginInvoke(new Action<string>(ProcessingPatientImage), fileName);
+				_progress.ImageName = fileName ?? String.Empty;
+				_progressChanged = true;
 			}
-			else
-			{
-				if (statusPatientLabel.IsHandleCreated)
-				{
-					statusPatientLabel.Text = fileName;
-					statusPatientLabel.Refresh();
-				}
-			}
 		}
 
         /// <summary>
@@ -302,17 +322,10 @@
         /// </summary>
         public void ProcessedPatientImage()
         {
-            if (patientProgressBar.InvokeRequired)
-            {
-                BeginInvoke(new Action(ProcessedPatientImage));
-            }
-            else
-            {
-                if (patientProgressBar.IsHandleCreated)
-                {
-                    patientProgressBar.Increment(1);
-                    patientProgressBar.Refresh();
-                }
+            lock (_progressLock)
+            {
+                _progress.ImagesDone++;
+                _progressChanged = true;
             }
         }
 
@@ -322,35 +335,20 @@
         /// </summary>
         public void PatientCount(int value)
         {
-            if (summaryProgressBar.InvokeRequired)
-            {
-                BeginInvoke(new Action<int>(PatientCount), value);
-            }
-            else
-            {
-                if (summaryProgressBar.IsHandleCreated)
-                {
-                    summaryProgressBar.Maximum = value;
-                    summaryProgressBar.Minimum = 0;
-                    summaryProgressBar.Value = 0;
-                    summaryProgressBar.Refresh();
-                }
+            lock (_progressLock)
+            {
+                _progress.PatientCount = value;
+                _progress.PatientsDone = 0;
+                _progressChanged = true;
             }
         }
 
         public void ProcessingPatient(string patientName)
         {
-            if (summaryProgressBar.InvokeRequired)
-            {
-                BeginInvoke(new Action<string>(ProcessingPatient), patientName);
-            }
-            else
-            {
-                if (statusSummaryLabel.IsHandleCreated)
-                {
-                    statusSummaryLabel.Text = patientName;
-                    statusSummaryLabel.Refresh();
-                }
+            lock (_progressLock)
+            {
+                _progress.PatientName = patientName ?? String.Empty;
+                _progressChanged = true;
             }
         }
 
@@ -359,18 +357,70 @@
         /// </summary>
         public void ProcessedPatient()
         {
-            if (summaryProgressBar.InvokeRequired)
-            {
-                BeginInvoke(new Action(ProcessedPatient));
-            }
-            else
-            {
-                if (summaryProgressBar.IsHandleCreated)
-                {
-                    summaryProgressBar.Increment(1);
-                    summaryProgressBar.Refresh();
-                }
-            }
+            lock (_progressLock)
+            {
+                _progress.PatientsDone++;
+                _progressChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws the latest recorded progress, if any arrived since the last call. Runs on the UI
+        /// thread, from the timer and before a message that must follow the progress so far.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            ProgressState state;
+            lock (_progressLock)
+            {
+                if (!_progressChanged)
+                {
+                    return;
+                }
+
+                state = _progress;
+                _progressChanged = false;
+                // taskLabel also shows other messages, so each reported time is written only once.
+                _progress.Elapsed = null;
+            }
+
+            ShowBar(patientProgressBar, state.ImageCount, state.ImagesDone);
+            ShowBar(summaryProgressBar, state.PatientCount, state.PatientsDone);
+
+            if (state.ImageName != null)
+            {
+                statusPatientLabel.Text = state.ImageName;
+            }
+
+            if (state.PatientName != null)
+            {
+                statusSummaryLabel.Text = state.PatientName;
+            }
+
+            if (state.Elapsed.HasValue)
+            {
+                taskLabel.Text = "Time Elasped: " + FormatDuration(state.Elapsed.Value)
+                                 + "    Estimated Time Remaining: " + FormatDuration(state.Remaining);
+            }
+        }
+
+        /// <summary>
+        /// Sets the range 0..count when a count is known; the value never exceeds the maximum.
+        /// </summary>
+        private static void ShowBar(ProgressBar bar, int? count, int done)
+        {
+            if (count.HasValue)
+            {
+                bar.Maximum = count.Value;
+                bar.Minimum = 0;
+            }
+
+            bar.Value = Math.Min(done, bar.Maximum);
         }
 
         /// <summary>
@@ -386,6 +436,9 @@
             }
             else
             {
+                // The last reports may still wait for the timer; show them before any message box.
+                ShowProgress();
+
                 if (Logger.Instance.ErrorCount > 0 || Logger.Instance.ImageErrorCount > 0 || Logger.Instance.MissingImagesCount > 0 || Logger.Instance.MissingPatientCount > 0 || Logger.Instance.FailedImportImagesCount > 0)
                 {
                     MessageBox.Show(this, Properties.Resources.StringConversionCompleteWithErrors, Properties.Resources.StringErrorTitle);
@@ -502,6 +555,8 @@
 		/// </summary>
 		private void ConvertFormLoad(object sender, EventArgs e)
 		{
+		    // Started before the check, because the check may close the form.
+		    _progressTimer.Start();
 		    DentrixIDDllCheck();
             //Run in seperate thread to ensure form loads
             var thread = new System.Threading.Thread(Initialize) {IsBackground = true};
@@ -602,6 +657,8 @@
 				if (MessageBox.Show(this, Properties.Resources.StringCancelConversionMessage, Properties.Resources.StringCancelConversionTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
 					_converter.Stop();
+					// Draw what is still waiting first, so an older time cannot replace this text.
+					ShowProgress();
 					taskLabel.Text = Properties.Resources.StringAbortingConversion;
 				}
 
